In the full conditional-order return class, saving a return and updating a return each spell out the same transaction handling by hand: begin, commit, roll back on any failure, rethrow. The two copies have to be kept in step by eye, and they bury the few statements that differ between the operations. We want that handling stated once in this class, so that each operation shows only its own database work. Nothing may change for callers: the same statements in the same order, everything undone on failure, and the original exception still reaching whoever called.

Save and Update on the full return object have the same outer shape. Each opens a try, calls BeginWork, does its work, calls CommitWork, and has a bare catch that calls RollBack and rethrows. Only the middle differs. Save runs the insert, stores the returned id in _id and saves every item. Update runs the header command and then hands the two item lists to SincronizarLista.

The cause is simply that the unit-of-work rule has no home in this class, so each method that needs it carries its own copy. Today the copies agree, so there is no wrong result to correct. The risk is in the next change: if someone adjusts the failure path in one method and misses the other, a return could be undone correctly when saved and half-written when updated. The ceremony also outweighs the content, since Save has two real steps wrapped in about a dozen lines of scaffolding.

I want one private static method, ExecutarEmTransacao, that takes an Action and owns begin, commit, rollback and rethrow. Save and Update then pass their own steps as a lambda. Both methods need nothing back from the transaction, because Save writes the id straight into the _id field, so a plain Action is enough and no generic variant returning a value is called for. Action lives in System, which a file throwing plain Exception already relies on, so no new import is needed.

The other obvious home would be ClsBDPostgreSQL itself, since BeginWork, CommitWork and RollBack belong to it. That would probably serve other classes as well, but it widens a shared database class for a duplication I can settle here, and I would have to check how the rest of the program uses its transactions first. Keeping the method private makes this a local cleanup, and moving it later would be easy. I also prefer this to merging Save and Update into one method, because their work really is different.

The detail I must not disturb is that BeginWork sits inside the try. If opening the transaction throws, RollBack is still called today, and I keep it that way instead of moving the call above the try. The rethrow stays a bare throw, so the same exception object travels on with its type and message. The stack trace gains a frame or two from the new method and the lambda, which no caller should depend on. Each step keeps fetching the connection through GetInstancia as it does now.

Take a return with two items whose insert yields id 41. Under the present lines the sequence is BeginWork, the insert, _id set to 41, two item saves, CommitWork. With the lambda it is the same sequence, and the items still find 41 on their owner because the assignment comes before the loop. If the second item's Save throws, both forms have already set _id to 41, both call RollBack, neither reaches CommitWork, and the exception goes out. That _id keeps 41 after a failed save is existing behaviour, and I leave it alone.

Update behaves alike. If SincronizarLista throws after the header command has run, the header change is rolled back along with whatever item changes were made, before and after. The delegate that pairs items by id now sits inside a lambda, but it still returns only to SincronizarLista, and the captured cmd and parameter are never reassigned there. The comment saying the synchronisation runs in the same transaction as the header update remains true. Signatures are untouched, so the form that calls Save on a generated return and then walks its Itens is unaffected.

Tests should pin the failure paths against a real database, since that is where a slip would hide. Saving a return whose second item fails should leave neither a header row nor the first item's row, and should surface that item's own exception. An update whose item synchronisation fails should leave the stored user and time as they were. A successful save and a successful update should each be readable afterwards, which shows that the commit is still reached.

@@ -251,6 +251,25 @@
         }
 
         /// <summary>
+        /// Runs the given work between BeginWork and CommitWork. Any failure, including one in
+        /// BeginWork itself, calls RollBack and rethrows the same exception.
+        /// </summary>
+        private static void ExecutarEmTransacao(Action pTrabalho)
+        {
+            try
+            {
+                ClsBDPostgreSQL.GetInstancia().BeginWork();
+                pTrabalho();
+                ClsBDPostgreSQL.GetInstancia().CommitWork();
+            }
+            catch
+            {
+                ClsBDPostgreSQL.GetInstancia().RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Validates, inserts the header and stores the new id in _id, then saves each item, and
         /// each item reads GetOwner().GetId(). An item's owner must therefore be this instance, or
         /// it would get a different id. Any failure rolls back the whole unit of work and rethrows.
@@ -271,21 +290,13 @@
             cmd.Parameters.Add("@id_usuario", NpgsqlDbType.Integer).Value = Usuario.GetId();
             cmd.Parameters.Add("@data_hora", NpgsqlDbType.Timestamp).Value = DataHora;
 
-            try
-            {
-                ClsBDPostgreSQL.GetInstancia().BeginWork();
+            ExecutarEmTransacao(() =>
+            {
                 _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
 
                 foreach (ClsRetornoPedidosCondicionaisItem item in Itens)
                     item.Save();
-
-                ClsBDPostgreSQL.GetInstancia().CommitWork();
-            }
-            catch
-            {
-                ClsBDPostgreSQL.GetInstancia().RollBack();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -305,9 +316,8 @@
             cmd.Parameters.Add("@data_hora", NpgsqlDbType.Timestamp).Value = pRetornoPedidoCondicional.DataHora;
             cmd.Parameters.Add("@id_pedido_condicional_retorno", NpgsqlDbType.Integer).Value = GetId();
 
-            try
-            {
-                ClsBDPostgreSQL.GetInstancia().BeginWork();
+            ExecutarEmTransacao(() =>
+            {
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
                 // Hands the current and new item lists to FenvoVex.ClsStatica.SincronizarLista
                 // inside the same transaction as the header update. The delegate pairs an item
@@ -318,13 +328,7 @@
                         return pList.Find((ClsRetornoPedidosCondicionaisItem it) => it.GetId() == pObject.GetId());
                     }
                 );
-                ClsBDPostgreSQL.GetInstancia().CommitWork();
-            }
-            catch
-            {
-                ClsBDPostgreSQL.GetInstancia().RollBack();
-                throw;
-            }
+            });
         }
 
         /// <summary>
